The in-game difficulty arrow announces each lane type only the first time the ball enters it. A player who drops back from Medium to Easy, or climbs into Hard a second time, gets no new label. Designers want an inspector option to announce every lane change instead. The current once-per-type behaviour must stay the default, so existing scenes look exactly as they do today.

UpdateDifficultyArrow returns at once if previousLaneDifficulties already holds the lane type. Otherwise it adds the type, picks the localized label and the lane colour, and calls difficutlyArrow.ShowDifficulty. The comment on the set says nothing clears it, so each type is shown at most once for the life of the component. It is reached from OnGameStarted with the starting lane and from OnLaneChange on every lane switch. For a run that goes Easy, Medium, Easy, Hard, Medium, the arrow shows Easy, Medium and Hard, and the later Easy and Medium go unannounced. The once-only rule is the whole reason for this. Nothing lets a scene ask for a different rule.

I plan to add a public bool on the component, off by default. Like the other public fields, it can be set in the inspector or from the scene-building code. The HUD is already wired field by field from code, and a new field that defaults to false changes nothing there. When the flag is on, the check compares the new lane with the last one announced instead of looking in the set. A nullable LaneType field records that last lane. The arrow then fires on every real change of lane type but never twice in a row for the same type. That also covers a repeated notification, or OnGameStarted announcing the lane that a lane-change event reports again right after. I considered clearing the set whenever the lane changes, but that gives the same result in a less obvious way and loses the history. I considered clearing it in OnGameStarted, but that only answers a different question, which is whether announcements reset between runs.

The set is still filled in both modes. If the flag is switched off at runtime, the once-only rule then picks up with the types already shown, rather than showing them all again. The last-announced lane is also recorded in both modes, so turning the flag on mid-run does not re-announce the current lane at once. The label and colour selection below the check stays as it is. The default branch still gives the easy label with the lane's own colour. The comments on the set and on UpdateDifficultyArrow both say each type appears only once, so both need to say that this holds unless the option is on.

Here are some examples. With the flag off, Easy, Medium, Easy, Hard, Medium still shows Easy, Medium and Hard, exactly as now. With the flag on, the same run shows all five announcements. With the flag on, Easy followed by another Easy notification shows the arrow only once. A test should pin down both sequences in both modes. It should also check that the first call, coming from OnGameStarted, always announces, because the last-announced lane starts out empty.

LaneType is used as a switch subject with named cases, so it is probably an enum, and a nullable of it is fine. That still has to be checked against its definition. No caller-facing name changes, and the static Life and every field assigned from the scene setup stay as they are.

@@ -46,10 +46,23 @@
 	bool needTapIndicator;
 
 	/// <summary>
-	/// Lane types already announced by the difficulty arrow. Nothing here clears the set, so each
-	/// lane type is shown at most once for the life of this component.
+	/// When true, the difficulty arrow is shown on every change of lane type instead of only on the
+	/// first entry into each type. Off by default.
+	/// </summary>
+	public bool repeatLaneAnnouncements = false;
+
+	/// <summary>
+	/// Lane types already announced by the difficulty arrow. Nothing here clears the set, so unless
+	/// repeatLaneAnnouncements is on, each lane type is shown at most once for the life of this
+	/// component.
 	/// </summary>
 	HashSet<LaneType> previousLaneDifficulties = new HashSet<LaneType>();
+
+	/// <summary>
+	/// The lane type most recently announced, or null before the first announcement. Used when
+	/// repeatLaneAnnouncements is on to avoid showing the same type twice in a row.
+	/// </summary>
+	LaneType? lastAnnouncedLane = null;
 
 	/// <summary>
 	/// Filled in Start and read by UpdateDifficultyArrow; they stay empty if a lane is announced
@@ -226,15 +239,22 @@
 	}
 
 	/// <summary>
-	/// Returns early for lane types already shown, so the arrow appears only on the first entry
-	/// into each type. An unknown type gets the easy label but keeps its own lane colour.
+	/// By default returns early for lane types already shown, so the arrow appears only on the
+	/// first entry into each type. With repeatLaneAnnouncements on, it returns early only when the
+	/// type equals the last one announced, so every change of lane type is shown. An unknown type
+	/// gets the easy label but keeps its own lane colour.
 	/// </summary>
 	private void UpdateDifficultyArrow(LaneType laneType) {
-		if (previousLaneDifficulties.Contains(laneType)) {
+		if (repeatLaneAnnouncements) {
+			if (lastAnnouncedLane.HasValue && lastAnnouncedLane.Value == laneType) {
+				return;
+			}
+		} else if (previousLaneDifficulties.Contains(laneType)) {
 			return;
 		}
 
 		previousLaneDifficulties.Add(laneType);
+		lastAnnouncedLane = laneType;
 
 		string laneString = string.Empty;
 		Color arrowBgColor = Database.Instance.GetColor(LaneCalculator.GetColorForLaneType(laneType));
